The launch definition's arguments and the process definition's managed and auxiliary executable paths look fixed once set, yet they follow whatever list the caller passed in. If that list is later cleared, extended or reordered, a definition that has already been checked silently changes. Each definition should keep the entries it was given. Null lists must still be accepted as they are today, and the JSON must stay the same.

Arguments, ManagedExecutableRelativePaths and AuxiliaryExecutableRelativePaths are init-only auto-properties typed as IReadOnlyList. That stops anyone from assigning the property again, but it only stores a reference. IReadOnlyList is a read-only view, not a promise that the object behind it stays put, so a caller who passes a List and keeps it can still change what the definition holds. The codec checks counts and paths on these properties, and such a check only means something if the contents cannot move afterwards.

Take a managed list holding the single entry "server.exe". Today a definition built from it reports a Count of 1, and after the caller clears the list the same definition reports 0, which is below the minimum of one that the codec demands. With a copy taken in the init accessor, the definition still reports 1 and still yields "server.exe". Likewise, an argument list of "-a", "-b" that is later reversed comes out today as "-b", "-a"; with the copy it stays in the order it had when it was set, which matters for a command line.

I copy in the init accessors rather than asking every builder to pass a private list, because the properties are the one point all of them go through, deserialization included. ImmutableArray.CreateRange suits this better than ToArray: an array exposed through the interface can be cast back and written to, while an immutable array has no such way in. It also reuses the storage when it is handed an immutable array, so passing one definition's list on to another neither copies again nor makes the two lists compare as different. Changing the property types to ImmutableArray would be more explicit, but it would break callers that assign a List or test for null, so the declared types stay.

Null needs care. The codec tests Arguments for null itself, and CreateRange would throw on a null argument, so each accessor passes null through and leaves the complaint to validation. The backing fields start as null! only to satisfy nullable analysis, since the required modifier still obliges callers to set the properties. Serialization works from the declared interface type and the public properties, so names and contents in the JSON do not change. One side effect is real: two definitions built from the same non-empty List object hold equal lists today and will hold separate copies, so record equality between them no longer follows from sharing that object. Code that casts one of these properties back to List would also fail; probably nothing does, but that is worth a search.

Tests should build both definitions from a List, then clear, append to and reorder it, and assert that all three properties keep their original entries in order. They should also pin that a null list reads back as null without an exception, that a with expression supplying a new list copies that one too, and that a JSON round trip gives the same text as before.

@@ -5,6 +5,7 @@
  * stop kind and optional sections for stopping, output capture and player messaging. The
  * JsonIgnore attributes leave null sections and default-valued settings out of written JSON.
  */
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.Packages;
@@ -45,11 +46,18 @@
 
     public GameAdapterWindowState WindowState { get; init; }
 
+    private readonly IReadOnlyList<GameAdapterLaunchValue> _arguments = null!;
+
     /// <summary>
     /// A list rather than a single string, so that each argument can carry its own condition and
-    /// wrapping.
+    /// wrapping. It is copied when set, so later changes to the caller's list do not reach this
+    /// definition; null is kept as null for validation to report.
     /// </summary>
-    public required IReadOnlyList<GameAdapterLaunchValue> Arguments { get; init; }
+    public required IReadOnlyList<GameAdapterLaunchValue> Arguments
+    {
+        get => _arguments;
+        init => _arguments = value is null ? null! : ImmutableArray.CreateRange(value);
+    }
 }
 
 /// <summary>
@@ -57,9 +65,25 @@
 /// </summary>
 public sealed record GameAdapterProcessDefinition
 {
-    public required IReadOnlyList<string> ManagedExecutableRelativePaths { get; init; }
+    private readonly IReadOnlyList<string> _managedExecutableRelativePaths = null!;
 
-    public required IReadOnlyList<string> AuxiliaryExecutableRelativePaths { get; init; }
+    private readonly IReadOnlyList<string> _auxiliaryExecutableRelativePaths = null!;
+
+    /// <summary>
+    /// Both path lists are copied when set, so later changes to the caller's lists do not reach
+    /// this definition; null is kept as null.
+    /// </summary>
+    public required IReadOnlyList<string> ManagedExecutableRelativePaths
+    {
+        get => _managedExecutableRelativePaths;
+        init => _managedExecutableRelativePaths = value is null ? null! : ImmutableArray.CreateRange(value);
+    }
+
+    public required IReadOnlyList<string> AuxiliaryExecutableRelativePaths
+    {
+        get => _auxiliaryExecutableRelativePaths;
+        init => _auxiliaryExecutableRelativePaths = value is null ? null! : ImmutableArray.CreateRange(value);
+    }
 
     /// <summary>
     /// Plain ints default to zero when absent from the JSON; no range is enforced here.
